Reading an analog channel's configuration from a meter always changes local state. Building the request sets NumAI to 1, and the reply overwrites the channel's limits and looks up the config database to attach a row. The caller also gets none of the decoded values back. That makes it impossible to simply look at what a meter is set to, for example to compare it with what is stored. Callers should be able to ask for a channel's configuration without altering controller or database, and read the decoded values from the frame in either case. Existing two-argument use must behave as it does now.

The frame does two jobs that cannot be separated today. It asks the meter for one channel's setup, and it pushes whatever comes back into the controller and the meter config database. A caller who only wants the first job gets the second as well, and that starts before anything is sent: the constructor assigns 1 to NumAI on the config main record.

The reply side goes further. ChlLowLimit, ChlHighLimit and DotPos are written to the history-channel info, and LowLimit, HighLimit and DecimalPoint to the AIData entry when there is one. MeterDBPath is also cut down to build a database path, and GetMaxID opens a connection to find the parent record for the detail row. All of that is right while a meter's configuration is first being collected, and wrong for someone who wants to compare settings.

The second half of the gap is that the decoded values go nowhere the caller can reach. The frame fills a ModMeDataCfgDtl held in a local variable, so the tag, unit, range and description vanish when parsing returns, apart from what lands in the controller or the database. A mode that merely suppresses the writes would therefore be useless by itself. It has to come with a way to read the result, and the object already being filled is the natural thing to hand out, since it holds exactly the values the database row would carry.

I choose a third constructor argument, queryOnly, over leaning on the existing progress fields. State and ConfigState look tempting, because the header says a row is inserted only while they show the channel as pending. But setting them from outside would disturb the collection run they belong to, and they guard only the insert. NumAI, the limits and the maximum-ID lookup would still be touched.

I make it a separate overload, with the two-argument constructor forwarding false, rather than an optional parameter. The S1000 code builds this frame with the meter and a loop index, and the tests do the same with a channel number. Those calls keep binding to a constructor with the same signature, and anything already compiled against it keeps working too. With false passed through, NumAI is still set to 1 at construction.

The history check at the top of parsing needs a decision. Today, if _readHisDataFinished is set, the method returns true at once. For a storing frame that must stay. For a query the same shortcut would report success and deliver nothing, which is the worst answer to give someone asking a question. The reason for the shortcut, according to its comment, is to leave state alone, and a query leaves it alone anyway. So the shortcut applies only when the frame stores.

Take a reply for channel index 3 with a raw low limit of -500, a raw high limit of 1500 and a decimal position of 1. Under the present lines NumAI is already 1, the history info for index 3 ends with limits -50 and 150 and DotPos 1, a non-null AIData entry receives the same figures, and GetMaxID runs against the config database. The caller learns only whether the frame was accepted. With queryOnly set, none of those writes or lookups takes place, and ChannelConfig holds the entry, with -50 as its ChlRangeL.

The same reply to a frame built with two arguments gives the same controller values as before and goes on to the database step. The one difference is that ChannelConfig now refers to the entry as well. For a second case, suppose _readHisDataFinished is true when the reply arrives. The two-argument frame still returns true without decoding, and ChannelConfig is null. The query frame decodes the reply and fills it.

The database path deserves care. It is computed with Substring from the lengths of MeterDBPath and MeterDBName, so a controller with no usable path would throw there even though a query never needs the result. I keep the computation where it is, so a storing frame fails at the same point as now, and skip it for queries, leaving path empty. Nothing after that uses path in a query, because the method returns before GetMaxID.

ChannelConfig is cleared at the start of each parse. If a frame object is parsed twice and the second reply is rejected, the caller should not find the first reply's values and take them for current ones. It is assigned once the colour is set, before the parent ID is looked up. A query therefore leaves MeDataCfgId unassigned, which is honest, since the entry belongs to no stored record. In storing mode the same object then receives its ID, and it stays readable even if the database step that follows fails.

The remaining checks on the reply are shared by both modes, including the need for AIData to be allocated beforehand. I keep that requirement and state it in the constructor's comment, since a channel outside the configured range is probably a mistake in either mode. Allowing queries before the main configuration has been read would be a wider change. The header and the comments on NumAI and the history shortcut also need rewording, because each describes an effect that now depends on the mode.

A test should note NumAI, one channel's limits and the number of detail rows, send a query for that channel, and find all three unchanged while ChannelConfig carries the expected range and tag. It should also send the two-argument form and check that the limits are updated and NumAI becomes 1, as now. A last case worth pinning down is a rejected reply after a good one on the same frame, which must leave ChannelConfig null.

@@ -5,7 +5,8 @@
  * offsets, resolves tags and units through the tables in XMLConfig, and scales the raw limits by
  * the decimal position. The scaled limits go into the controller's history-channel info and its
  * AIData entry, and a detail row is inserted into the meter config database while LastChlNO,
- * State, ConfigState and ConfigNum show the channel as still pending.
+ * State, ConfigState and ConfigNum show the channel as still pending. A frame built as a query
+ * skips all of these writes. Either way the decoded entry can be read from ChannelConfig.
  */
 using General;
 using System;
@@ -27,11 +28,25 @@
         /// number cut to one byte. Six bytes are filled, so the 8-byte buffer leaves two bytes for
         /// the CRC written from pos 6.
         /// </summary>
-        public AIConfigReadFrame22(Device.Meter meter, int chl) :base(meter)
+        public AIConfigReadFrame22(Device.Meter meter, int chl) :this(meter, chl, false)
         {
-            // NumAI on the controller's shared config main record is overwritten with 1 here,
-            // before any reply is seen.
-            meter.controlerInfo.modMeDataCfgMain.NumAI = 1;
+        }
+
+        /// <summary>
+        /// Builds the same request. With queryOnly set, the reply is only decoded into
+        /// ChannelConfig, and neither the controller nor the meter config database is changed.
+        /// AIData must already be allocated in both modes.
+        /// </summary>
+        public AIConfigReadFrame22(Device.Meter meter, int chl, bool queryOnly) :base(meter)
+        {
+            _queryOnly = queryOnly;
+
+            // Unless the frame is a query, NumAI on the controller's shared config main record is
+            // overwritten with 1 here, before any reply is seen.
+            if (!_queryOnly)
+            {
+                meter.controlerInfo.modMeDataCfgMain.NumAI = 1;
+            }
 
             int pos = 0;
 
@@ -46,11 +61,21 @@
             AppendCRC(_dataSend, pos);
         }
         ColorSymbolRotator cs = new ColorSymbolRotator();
+        private readonly bool _queryOnly;
+
+        /// <summary>
+        /// The channel entry decoded from the last reply, or null if that reply was not decoded.
+        /// A query leaves its MeDataCfgId unassigned.
+        /// </summary>
+        public ModMeDataCfgDtl ChannelConfig { get; private set; }
+
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
+            ChannelConfig = null;
+
             // Once history data reading is flagged as finished, replies are accepted without
-            // touching any state.
-            if (this._readHisDataFinished)
+            // touching any state. A query touches none anyway, so its reply is still decoded.
+            if (!_queryOnly && this._readHisDataFinished)
             {
                 return true;
             }
@@ -218,7 +243,12 @@
             // Cuts the database name plus four more characters off MeterDBPath, then appends
             // HIS_DB.METER_CONFIG. For example, a 30-character path with a 10-character name keeps
             // its first 16 characters.
-            string path = _controler.controlerInfo.MeterDBPath.Substring(0, _controler.controlerInfo.MeterDBPath.Length - (_controler.controlerInfo.MeterDBName.Length + 4));
+            // A query opens no database and leaves path empty.
+            string path = string.Empty;
+            if (!_queryOnly)
+            {
+                path = _controler.controlerInfo.MeterDBPath.Substring(0, _controler.controlerInfo.MeterDBPath.Length - (_controler.controlerInfo.MeterDBName.Length + 4));
+            }
 
             // Database channel numbers are one-based, so reported index 0 is stored as channel 1
             // and its fallback names end in 1.
@@ -234,20 +264,23 @@
             {
                 modMeDataCfgDtl.Unit =HIS_CHAN_DEFCODE.UNIT_CHL + modMeDataCfgDtl.HisChlNum;
             }
-            this._controler.controlerHISData.GetHISChanInfo(ChNo).ChlLowLimit = recLow;
-            this._controler.controlerHISData.GetHISChanInfo(ChNo).ChlHighLimit = recHigh;
-            this._controler.controlerHISData.GetHISChanInfo(ChNo).DotPos = dotPos;
-            // Each limit ends up as the raw value divided by 10^dotPos, e.g. recLow 1234 with
-            // dotPos 2 becomes 12.34.
-            this._controler.controlerHISData.GetHISChanInfo(ChNo).ChlLowLimit = (float)((float)(recLow / Math.Pow(10, dotPos)));
-            this._controler.controlerHISData.GetHISChanInfo(ChNo).ChlHighLimit = (float)((float)(recHigh / Math.Pow(10, dotPos)));
-            if (this._controler.AIData[ChNo] != null)
-            {
-                this._controler.AIData[ChNo].LowLimit = recLow;//矫正数据
-                this._controler.AIData[ChNo].HighLimit = recHigh;
-                this._controler.AIData[ChNo].DecimalPoint = dotPos;
-                this._controler.AIData[ChNo].LowLimit = (float)((float)(recLow / Math.Pow(10, dotPos)));
-                this._controler.AIData[ChNo].HighLimit = (float)((float)(recHigh / Math.Pow(10, dotPos)));
+            if (!_queryOnly)
+            {
+                this._controler.controlerHISData.GetHISChanInfo(ChNo).ChlLowLimit = recLow;
+                this._controler.controlerHISData.GetHISChanInfo(ChNo).ChlHighLimit = recHigh;
+                this._controler.controlerHISData.GetHISChanInfo(ChNo).DotPos = dotPos;
+                // Each limit ends up as the raw value divided by 10^dotPos, e.g. recLow 1234 with
+                // dotPos 2 becomes 12.34.
+                this._controler.controlerHISData.GetHISChanInfo(ChNo).ChlLowLimit = (float)((float)(recLow / Math.Pow(10, dotPos)));
+                this._controler.controlerHISData.GetHISChanInfo(ChNo).ChlHighLimit = (float)((float)(recHigh / Math.Pow(10, dotPos)));
+                if (this._controler.AIData[ChNo] != null)
+                {
+                    this._controler.AIData[ChNo].LowLimit = recLow;//矫正数据
+                    this._controler.AIData[ChNo].HighLimit = recHigh;
+                    this._controler.AIData[ChNo].DecimalPoint = dotPos;
+                    this._controler.AIData[ChNo].LowLimit = (float)((float)(recLow / Math.Pow(10, dotPos)));
+                    this._controler.AIData[ChNo].HighLimit = (float)((float)(recHigh / Math.Pow(10, dotPos)));
+                }
             }
             modMeDataCfgDtl.ChlRangeL = (float)((float)(recLow / Math.Pow(10, dotPos)));
             // Formatting with dotPos decimals and parsing back removes float widening noise. For
@@ -274,6 +307,12 @@
                 temp -= 8;
             }
             modMeDataCfgDtl.ChlColor = ColorSymbolRotator.COLORS[temp].ToArgb().ToString();
+            // Everything the reply provides is decoded here, so a query is done.
+            ChannelConfig = modMeDataCfgDtl;
+            if (_queryOnly)
+            {
+                return true;
+            }
             // The detail row is tied to the highest config main ID, which is the row
             // ConfigReadFrame08Comm inserts before it reads that ID.
             modMeDataCfgDtl.MeDataCfgId = BllMeDataCfgMain.Instance().GetMaxID(HIS_DB.GetSqlConn(path + HIS_DB.METER_CONFIG));
